The HUD panel is all or nothing. Outside tutorial mode it always asks for the time and boss pieces, so a stage with no time limit or no boss still gets both, and turning on tutorial mode to avoid them drops everything else too. I'd like the time and boss pieces to be optional independently, both as a setting on the panel in the inspector and from code while the HUD is already open, for example when a boss arrives late. Resetting and closing the HUD should respect the choice. Existing panels must behave exactly as they do now.

The panel has one switch for its content today, `bTutorial`, and its own comment says what it does: when true, `start` and `request_finish` skip requesting and dismissing the HUD parts. There is nothing between that and the full set. When the parts are requested, `start` calls `request_hud_time(null, true)`, then `request_hud_boss(mgr_ingame.singleton._con_hero)`, then `request_hud_reward(null)`, one after the other with no condition on any of them.

That suits a timed stage with a boss at the end. It is awkward for a stage with no time limit, or one with no boss, because the panel still asks for both displays. Setting `bTutorial` does not help, since it takes the backgrounds, the bottom UI and the reward display away as well. The need is for something finer, and time and boss are the two pieces that depend most obviously on the kind of stage. I leave the reward display alone, because I see no comparable reason for it to come and go.

The first decision is where the choice lives. Someone setting up a panel wants to tick a box, so it should be a serialized field, and the natural place is beside `bTutorial`. I make the two fields private with `SerializeField` instead of public. A public bool could be flipped by any script while the HUD is open, and the display on screen would then disagree with the field: it would stay up, and closing would skip its dismissal. Going through a method keeps the two in step.

Both fields are initialised to true. For prefabs saved before the fields exist, Unity keeps the initialiser's value when the serialized data has no entry, so those panels come up with time and boss in use. That matters because every existing panel relies on getting both pieces without having to be opened and saved again.

The second decision is how to support a change while the HUD is open. I add `set_use_time` and `set_use_boss`. Each one returns at once if the value is unchanged, so calling it repeatedly does not send the manager duplicate requests. Otherwise it stores the value and, if the parts are currently up, asks for the piece or dismisses it with the same manager calls the panel already makes. The boss request passes `mgr_ingame.singleton._con_hero`, just as `start` does, so a boss display turned on late is bound to the same container.

To know whether the parts are up I need a small piece of state, `_bParts_on`. I set it at the end of the request block in `start` and clear it in `finish`. I considered comparing `mgr_gui.singleton._pl_hud` with the panel instead, since the manager exposes that field, but that registration says which panel is current, not whether this panel has asked for its parts. In tutorial mode the panel may be registered without having requested anything, and a setter that trusted the registration would then bring up a piece that tutorial mode is meant to leave out.

With the flag, a call made before the parts are requested only records the choice, and `start` applies it. This gives code that has the panel in hand a way to configure it before opening. The menu code in the manager already fetches the component and calls `start_panel` and `request_finish` on it. Those calls need no change, because I add no parameters to existing methods.

Closing needs the same conditions. Today `request_finish` calls `disappear_hud_time` and `disappear_hud_boss` in a row, between the reward and minimap dismissals. I could leave them unconditional, and dismissing an absent piece may well be harmless. Still, if a stage turns the time piece off here and drives its own display through the manager, the closing HUD should not take that down. Since a setter has already dismissed any piece that is turned off while open, skipping it at close leaves nothing behind. The order of the remaining dismissals is the same.

`reset` is easy to miss. It calls `reset_hud_reward`, `reset_hud_time` and `reset_hud_boss` without asking whether any of them are present. Whether the manager tolerates resetting a display that was never requested still has to be checked, but the panel should not depend on it once it knows the piece is out of use. I put the time and boss resets behind the use fields and not behind `_bParts_on`. `reset` does not look at tutorial mode today, and tying it to the new flag would silently stop the resets there.

Take a panel with both fields at their default of true. Opening it requests time with `null, true`, then boss, then reward, which is exactly the present sequence. `reset` makes all three reset calls, and closing dismisses reward, time and boss in that order. The present lines and the new ones give the same calls for this input.

Now take a stage without a boss at the start, with the boss field unticked. Under the present lines the boss display is requested anyway. Under the new lines `start` requests time and reward, and does not read `_con_hero` at all. If the stage later calls `set_use_boss(true)`, the field goes from false to true, `_bParts_on` is true, and the boss request goes out then. A second `set_use_boss(true)` does nothing. On closing, the field is true, so the boss display is dismissed along with the rest.

The opposite direction works the same way. Calling `set_use_time(false)` on an open HUD dismisses the time piece immediately. A following `reset` leaves time alone, and closing does not dismiss it a second time. Turning it back on requests it again with the arguments `start` uses. Whether the manager then shows a fresh time display or the earlier value is its own business, and whoever first toggles time in the middle of a stage should check that. The same goes for drawing order, since a piece requested late arrives after the reward piece and not before it.

I clear `_bParts_on` in `finish`, ahead of `base.finish()`, because the base call may well tear the panel down and I want the state settled before that. From then on the setters only store values. A panel that is kept and started again picks up the last choice, which seems the least surprising result, since the fields describe what the panel should contain, not what happened in one session.

A test with a manager that records calls should pin the default sequence first, for opening, resetting and closing, since that is the promise to existing panels. Then, for each piece in turn, it should check that an unticked field suppresses its request, reset and dismissal while the other piece is still handled. It should also cover a toggle in both directions on an open HUD, a repeated call with the same value, and a toggle before opening. The last case is tutorial mode: calling either setter there must produce no manager calls, because `_bParts_on` is never set.

@@ -2,6 +2,7 @@
  * The main HUD panel registers itself with the GUI manager and, outside tutorial mode, asks the
  * manager for the HUD pieces on `start`. It dismisses the same pieces on `request_finish`. It has
  * no tweens: opening calls `start` directly and closing calls `finish` directly.
+ * The time and boss pieces can each be left out, in the inspector or by code while the HUD is open.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
     /// When true, `start` and `request_finish` skip requesting and dismissing the HUD parts.
     /// </summary>
     public bool bTutorial;
+    /// <summary>
+    /// Whether this HUD uses the time part. Change it by code through `set_use_time`.
+    /// </summary>
+    [SerializeField]
+    private bool _bUse_time = true;
+    /// <summary>
+    /// Whether this HUD uses the boss part. Change it by code through `set_use_boss`.
+    /// </summary>
+    [SerializeField]
+    private bool _bUse_boss = true;
+    // True from the moment `start` has requested the HUD parts until `finish`.
+    private bool _bParts_on = false;
     public UILabel _lbl_id;
 
     // Use this for initialization
@@ -78,6 +91,57 @@
         start();
     }
 
+    /// <summary>
+    /// Turns the time part on or off. While the HUD parts are up it is requested or dismissed at
+    /// once; otherwise the choice is kept for the next `start`.
+    /// </summary>
+    public void set_use_time(bool bUse)
+    {
+        if (bUse == _bUse_time)
+        {
+            return;
+        }
+        _bUse_time = bUse;
+
+        if (_bParts_on == false)
+        {
+            return;
+        }
+        if (bUse)
+        {
+            mgr_gui.singleton.request_hud_time(null, true);
+        }
+        else
+        {
+            mgr_gui.singleton.disappear_hud_time();
+        }
+    }
+
+    /// <summary>
+    /// Turns the boss part on or off, in the same way as `set_use_time`.
+    /// </summary>
+    public void set_use_boss(bool bUse)
+    {
+        if (bUse == _bUse_boss)
+        {
+            return;
+        }
+        _bUse_boss = bUse;
+
+        if (_bParts_on == false)
+        {
+            return;
+        }
+        if (bUse)
+        {
+            mgr_gui.singleton.request_hud_boss(mgr_ingame.singleton._con_hero);
+        }
+        else
+        {
+            mgr_gui.singleton.disappear_hud_boss();
+        }
+    }
+
     //! the stage's HUD root becomes the HUD's top layer
     public void init_panel_by_reference(GameObject p_ref)
     {
@@ -85,13 +149,20 @@
     }
 
     /// <summary>
-    /// Asks the GUI manager to reset the reward, time and boss HUD parts.
+    /// Asks the GUI manager to reset the reward, time and boss HUD parts. Time and boss are left
+    /// alone when this HUD does not use them.
     /// </summary>
     public void reset()
     {
         mgr_gui.singleton.reset_hud_reward();
-        mgr_gui.singleton.reset_hud_time();
-        mgr_gui.singleton.reset_hud_boss();
+        if (_bUse_time)
+        {
+            mgr_gui.singleton.reset_hud_time();
+        }
+        if (_bUse_boss)
+        {
+            mgr_gui.singleton.reset_hud_boss();
+        }
     }
 
     public override void start()
@@ -109,10 +180,18 @@
             mgr_gui.singleton.request_hud_bottom_bg();
             mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_bottom);
 
-            mgr_gui.singleton.request_hud_time(null, true);
-            // The boss display is requested for the in-game hero container.
-            mgr_gui.singleton.request_hud_boss(mgr_ingame.singleton._con_hero);
+            if (_bUse_time)
+            {
+                mgr_gui.singleton.request_hud_time(null, true);
+            }
+            if (_bUse_boss)
+            {
+                // The boss display is requested for the in-game hero container.
+                mgr_gui.singleton.request_hud_boss(mgr_ingame.singleton._con_hero);
+            }
             mgr_gui.singleton.request_hud_reward(null);
+
+            _bParts_on = true;
         }
 
         base.start();
@@ -133,8 +212,15 @@
             mgr_gui.singleton.disappear_lobby_eco_bar();
             mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_bottom);
             mgr_gui.singleton.disappear_hud_reward();
-            mgr_gui.singleton.disappear_hud_time();
-            mgr_gui.singleton.disappear_hud_boss();
+            // A part that is not in use was never requested or is already dismissed.
+            if (_bUse_time)
+            {
+                mgr_gui.singleton.disappear_hud_time();
+            }
+            if (_bUse_boss)
+            {
+                mgr_gui.singleton.disappear_hud_boss();
+            }
             mgr_gui.singleton.disappear_hud_minimap();
             mgr_gui.singleton.disappear_hud_bg();
         }
@@ -144,6 +230,7 @@
 
     public override void finish()
     {
+        _bParts_on = false;
         base.finish();
     }
 }
